The tutorial GUI can only ever start tutorial 1: the id it uses is private, and so is the routine that starts it. Add a public StartTutorial that takes a tutorial id and an optional single-or-page choice, defaulting to single, and reports whether it started. A request that cannot be met should leave the running tutorial and the current selection alone, so testers can safely try any id.

The id of the tutorial to launch lives in curTutorialId, a private field that starts at 1. OnStartTuroial looks up whatever that field holds, but it is private too and its only parameter is the isSingleTutorial flag. So no other script can say "start number 7", even when the master dictionary has an entry under 7. For a helper meant to try tutorials out, that is the main missing piece.

I want a public entry point that takes the id, checks it, stores it and then hands over to the existing start routine. Making curTutorialId public would be shorter, but a caller could then store an id with no entry, and OnStartTuroial does nothing in that case, so the mistake would be silent. Making OnStartTuroial public has the same drawback and still offers no way to pick an id. Raising the events from the new method would duplicate logic that already has a home, so I delegate and leave that routine as it stands.

The checks come before anything is stored. If Master or its dictionary is null, the answer is false; this matters because OnStartTuroial reads ZenvalorTutorialDic straight from Master and would throw on a null Master. An id without an entry is also refused. The third refusal is a page start for a tutorial whose page_type_id is 0, meaning it belongs to no page. Passing that on would probably clear the running tutorial through OnStop and put nothing in its place, so I turn it down early. Using TryGetValue gives me the entry for that last check in one lookup.

Take a dictionary with keys 1 and 7, where entry 7 has page_type_id 0. Today the field starts at 1 and a caller has no means of reaching 7. With the new method, StartTutorial(7) sets curTutorialId to 7, runs the single start and returns true. StartTutorial(7, false) returns false with the selection still at 1 if it was 1 before, and StartTutorial(99) does the same. A true result means the request passed the checks and was handed on; whether anything appears on screen still depends on whoever listens for the tutorial events.

The comment on curTutorialId should mention that the value can now change, since all it says of the value itself is that it starts at 1. The default of 1 stays, and so does OnStartTuroial's signature. A test should pin down that a valid id is stored and returns true, that an unknown id and a page start with page_type_id 0 both return false without touching curTutorialId or clearing tutorials, and that a null Master gives false instead of an exception. It should also confirm that leaving out the second argument means a single start.

@@ -38,8 +38,8 @@
         public Vector2 scrollPosition2 = Vector2.zero;
 
         /// <summary>
-        /// Starts at 1. OnStartTuroial does nothing when the dictionary has no entry under this
-        /// key.
+        /// Starts at 1 and changes when StartTutorial accepts another id. OnStartTuroial does
+        /// nothing when the dictionary has no entry under this key.
         /// </summary>
         private int curTutorialId = 1;
         private int selected;
@@ -123,6 +123,33 @@
             NtTutorialMgr.Instance.ClearLastTutorials();
         }
 
+        /// <summary>
+        /// Selects the tutorial stored under tutorialId and starts it, alone or as its whole page.
+        /// Returns false, keeping the current selection and any running tutorial, when there is no
+        /// such tutorial or when a page is asked for and the tutorial's page_type_id is 0.
+        /// </summary>
+        public bool StartTutorial(int tutorialId, bool isSingleTutorial = true)
+        {
+            if (Wizard.Data.Master == null)
+                return false;
+
+            IDictionary<int, Wizard.ZenvalorTutorialData> data = Wizard.Data.Master.ZenvalorTutorialDic;
+            if (data == null)
+                return false;
+
+            ZenvalorTutorialData tutorialData;
+            if (!data.TryGetValue(tutorialId, out tutorialData))
+                return false;
+
+            // Refused here, before OnStartTuroial clears the tutorial that is running.
+            if (!isSingleTutorial && tutorialData.page_type_id == 0)
+                return false;
+
+            curTutorialId = tutorialId;
+            OnStartTuroial(isSingleTutorial);
+            return true;
+        }
+
         private void OnStartTuroial(bool isSingleTutorial = true)
         {
             if (Wizard.Data.Master.ZenvalorTutorialDic != null && Wizard.Data.Master.ZenvalorTutorialDic.ContainsKey(curTutorialId))
